Taşınmaz beyanındaki arsa ve bina hisse bilgileri bugün kendi içinde tutarlı olup olmadıklarına bakılmadan kaydediliyor. Arsa ya da bina payı paydasından büyük gönderilirse, yani bütünden büyük bir hisse bildirilirse, beyan yine de yazılıyor. Bina hissesine düşen metrekare de diğer üç değerden hesaplanabildiği halde ayrıca gönderilmek zorunda. Gönderilmezse EMLAK satırına 0 yazılıyor. Payı paydasını aşan beyanlar, diğer alan hatalarında olduğu gibi 101 koduyla ve açık bir mesajla reddedilmeli. Bina hisse metrekaresi gönderilmediğinde ise bina metrekaresi, pay ve paydadan türetilmeli, çünkü emlak hesabı bu sütuna dayanıyor.

Today the arsa block in tasinmazBeyanYap reads arsaAlani, arsaPay and arsaPayda one after another. Each value has to be greater than 0, and the first one that fails returns 101 with its own message. The bina block does the same for binaMetreKare, binaPay and binaPayda. No check relates pay to payda, though. A request with arsaPay 5 and arsaPayda 3 passes all three checks and ends up in TASINMAZBEYANEMLAK as a 5/3 share, which cannot be a real ownership share. The bina side has the same gap.

The second gap is binaPayMetreKare. The existing comment says it is taken as sent and is not computed from the other bina values. When the caller leaves it out, V_BINAPAYMETREKARE holds whatever KentDecimal makes of the missing value. That is probably 0, the same as the variable's default. That value goes into the BINAPAYMETREKARE column even though binaMetreKare, binaPay and binaPayda, which were all just validated, determine it completely.

Both gaps concern one thing, the share fractions in the emlak data. I want a share to be accepted only when it is at most one whole, and the share area to follow from the share whenever it is not supplied. For the rejection I reuse the exact pattern of the neighbouring checks: set hataKodu to 101, set a descriptive hataAciklama, pass both through sonuc.sonucIslem, and copy the result into islemsonucType with the caller's belediyeKodu. Callers then see the new failures exactly like the existing "Boş geçilemez" ones. The return happens inside the try block, so finally still releases beyanKilidi. Nothing has been written at that point, so both tables stay unchanged, the same as for the other validation returns.

I put the pay-versus-payda comparison after the three positivity checks of each block, not inside them. That keeps the current messages and their order untouched: a request with arsaAlani 0 still gets the area message first, and a payda of 0 still gets the payda message. The new rule only speaks once all three values are known to be positive. Pay equal to payda stays allowed, since that is full ownership. I use a strict greater-than comparison.

One subtlety comes from the nullable decimals. V_ARSAPAY and the others are decimal?, and the lifted comparison null <= 0 is false. So if KentDecimal can return null, a null value slips past the existing positivity checks. The lifted V_ARSAPAY > V_ARSAPAYDA is also false when either side is null, so the new check never throws on null and simply does not fire, which matches how the existing checks treat null. I am not changing that behaviour, because tightening it would turn requests that succeed today into failures, and nobody asked for that.

For the derived area I considered always recomputing binaPayMetreKare and ignoring what the caller sends. That would silently override deliberate values, for example when a municipality's own calculation uses a different rounding or a net area. So a sent value greater than 0 is kept as it is, and the derivation only fills in a value that is missing or not positive. I also considered rejecting a missing binaPayMetreKare with 101, like the other bina fields. That would break callers that legitimately omit it today, and the value can be computed anyway.

The derivation is binaMetreKare * binaPay / binaPayda. It runs only when all three operands have values. Because the checks before it reject any non-null value that is not positive, binaPayda is strictly positive whenever the division runs, so there is no division by zero. Decimal division can produce up to 28 significant digits, for example 100 / 3. A literal like that, built by SqlKolonEkle into the INSERT text, could overflow the column's precision or be truncated in a way that depends on the database. I round to two decimals with Math.Round, which needs nothing beyond the System import that is already there. Math.Round's default midpoint rule is banker's rounding. For an area this small difference is acceptable, and it keeps the value deterministic.

The derivation lives inside the bina block. When no bina block is sent, V_BINAPAYMETREKARE keeps its initial 0 and the insert writes 0, as it does today. The derived value then flows through the existing ObjeDonustur.KentDecimal wrapper and SqlKolonEkle in the TASINMAZBEYANEMLAK insert, so that statement needs no change. Nothing about the column order or the two-statement transaction changes.

Here is an example for the arsa side. A request has arsaAlani 500, arsaPay 5 and arsaPayda 3. Today it passes, and the EMLAK row stores 500, 5, 3. With the new rule it returns sonucKodu from sonucIslem(101, "Arsa pay alanı, arsa payda alanından büyük olamaz"), and no row is written in either table. A request with arsaPay 3 and arsaPayda 3 is accepted exactly as before.

Here is an example for the bina side. A request has binaMetreKare 120, binaPay 1, binaPayda 4 and no binaPayMetreKare. Today BINAPAYMETREKARE is written as whatever KentDecimal returned for the missing value, presumably 0. With the new code it is written as 30. If the same request sends binaPayMetreKare 35, then 35 is stored unchanged, with no cross-check against 30. With binaPayMetreKare absent and binaPayda 3, the value is 40, an exact quotient that rounding leaves unchanged. A request with binaPay 2 and binaPayda 1 is rejected with 101 and the bina message before any derivation happens.

Some comments become false and have to be updated. The file header says the method rejects some empty or non-positive values. It should also mention shares above one and the derived bina area. The comments introducing the arsa and bina blocks say araziCinsi is unchecked and that binaPayMetreKare is copied without checks, so they need to describe the new rule. The comment above binaPayMetreKare explicitly says it is not computed, and that turns into a description of when it is. The method's summary still holds, since 101 continues to cover failed field checks.

Tests should pin down several cases. Pay greater than payda returns 101 with the exact new text for each block, and no row is inserted. Pay equal to payda succeeds. A zero payda still produces the existing payda message rather than the new one. A missing binaPayMetreKare stores the rounded product, as in 120, 1, 4 giving 30 and 100, 1, 3 giving 33.33. An explicit positive binaPayMetreKare is stored untouched. An absent bina block still stores 0 in BINAPAYMETREKARE.

@@ -4,7 +4,8 @@
  * compares the request's belediyeKodu, kullaniciAdi and sifre with the values held by a new Kent
  * object, and it returns at the first mismatch. Otherwise it takes a class-wide lock and reads
  * MAX(ID) to pick the next ID. It then copies each optional request block into local variables,
- * rejects some empty or non-positive values, and builds two INSERT statements that run in one
+ * rejects some empty or non-positive values and any share whose pay exceeds its payda, derives
+ * the bina share area when it is not sent, and builds two INSERT statements that run in one
  * transaction. Every outcome, including a caught exception, goes through Sonuc.sonucIslem, whose
  * code and text are copied into an islemSonucType along with the request's belediyeKodu.
  */
@@ -349,7 +350,8 @@
 
                     // Inside this block arsaAlani, arsaPay and arsaPayda must each be greater than
                     // 0. They are checked in that order, and the first failing one decides the
-                    // message. araziCinsi is not checked.
+                    // message. Once all three pass, arsaPay must not exceed arsaPayda, so a share
+                    // larger than the whole parcel is rejected. araziCinsi is not checked.
                     if (sorgukriteri.beyanaKonuArsaBilgileri != null)
                     {
                         /*-----'BEYANATASINMAZARSA   (BeyanaKonuArsaBilgileri)----*/
@@ -395,13 +397,27 @@
                             return islemsonucType;
                         }
 
+                        // Example: arsaPay 5 with arsaPayda 3 is rejected; equal values are a full
+                        // share and pass.
+                        if (V_ARSAPAY > V_ARSAPAYDA)
+                        {
+                            kentVeri.hataKodu = 101;
+                            kentVeri.hataAciklama = "Arsa pay alanı, arsa payda alanından büyük olamaz";
+                            islemSonuc = sonuc.sonucIslem(kentVeri.hataKodu, kentVeri.hataAciklama);
+                            islemsonucType.belediyeKodu = sorgukriteri.belediyeKodu;
+                            islemsonucType.sonucKodu = islemSonuc.sonucKodu;
+                            islemsonucType.sonucAciklamasi = islemSonuc.sonucAciklamasi;
+                            return islemsonucType;
+                        }
+
                         V_ARAZICINSI = ObjeDonustur.KentString(sorgukriteri.beyanaKonuArsaBilgileri.araziCinsi);
                     }
 
 
                     // The bina block applies the same greater-than-0 checks to binaMetreKare,
-                    // binaPay and binaPayda, in that order. binaPayMetreKare and the remaining
-                    // fields are copied without checks.
+                    // binaPay and binaPayda, in that order, and then rejects a binaPay larger than
+                    // binaPayda. binaPayMetreKare is derived from these three when it is not sent;
+                    // the remaining fields are copied without checks.
                     if (sorgukriteri.beyanaKonuTasinmazBinaBilgileri != null)
                     {
                         /*-----'TASINMAZBINABILGILERI   (BeyanaKonuTasinmazBinaBilgileri)----*/
@@ -443,9 +459,29 @@
                             return islemsonucType;
                         }
 
-                        // binaPayMetreKare is taken as sent; it is not computed from the other
-                        // bina values.
+                        // Same rule as for the arsa share: the pay may equal the payda but not
+                        // exceed it.
+                        if (V_BINAPAY > V_BINAPAYDA)
+                        {
+                            kentVeri.hataKodu = 101;
+                            kentVeri.hataAciklama = "Bina pay alanı, bina payda alanından büyük olamaz";
+                            islemSonuc = sonuc.sonucIslem(kentVeri.hataKodu, kentVeri.hataAciklama);
+                            islemsonucType.belediyeKodu = sorgukriteri.belediyeKodu;
+                            islemsonucType.sonucKodu = islemSonuc.sonucKodu;
+                            islemsonucType.sonucAciklamasi = islemSonuc.sonucAciklamasi;
+                            return islemsonucType;
+                        }
+
+                        // binaPayMetreKare is kept as sent when it is greater than 0. Otherwise it
+                        // is derived as binaMetreKare * binaPay / binaPayda, rounded to two
+                        // decimals. Example: 120 with pay 1 and payda 4 gives 30. The checks above
+                        // guarantee a positive payda whenever the division runs.
                         V_BINAPAYMETREKARE = ObjeDonustur.KentDecimal(sorgukriteri.beyanaKonuTasinmazBinaBilgileri.binaPayMetreKare);
+                        if ((!V_BINAPAYMETREKARE.HasValue || V_BINAPAYMETREKARE <= 0)
+                            && V_BINAMETREKARE.HasValue && V_BINAPAY.HasValue && V_BINAPAYDA.HasValue)
+                        {
+                            V_BINAPAYMETREKARE = Math.Round(V_BINAMETREKARE.Value * V_BINAPAY.Value / V_BINAPAYDA.Value, 2);
+                        }
                         V_INSAATBITIMTARIHI = ObjeDonustur.KentDateTime(sorgukriteri.beyanaKonuTasinmazBinaBilgileri.insaatBitimTarihi);
                         V_INSAATTURUKODU = ObjeDonustur.KentString(sorgukriteri.beyanaKonuTasinmazBinaBilgileri.insaatTuruKodu);
                         V_INSAATTURUADI = ObjeDonustur.KentString(sorgukriteri.beyanaKonuTasinmazBinaBilgileri.insaatTuruAdi);
